The host's input lines are thin and brittle. A line with too few words, such as "swipe 800 700", only prints the framework's array-index error, and a bad number prints a generic format error that does not say which word was wrong. A script cannot wait until a screen appears; it can only guess a fixed wait. It also cannot touch a bare point on the screen, because "tap" only reaches wired objects. Scripted runs should get clear usage messages, comment lines, a way to wait for a named screen, plain touches at pixels, and a list of the inputs.

Run splits the trimmed line on spaces and switches on the first word. Every case reads its arguments straight from the array: wait reads w[1], swipe reads w[1] to w[4] and takes the finger count from w[5] if it is there, and tap takes the rest of the line from a fixed offset 4. Nothing checks the word count first. The catch-all prints "Error: " and the message of the exception's inner exception, or of the exception itself if it has none. So "swipe 800 700" fails on w[3] and prints the index-out-of-range text, and a bare "tap" fails in Substring(4), since the trimmed line is only three characters long. "wait 1,5x" fails in float.Parse with the framework's format message, which does not name the word. None of these messages tells the person writing the script what the input should look like.

The script language also has two gaps. The program reads input line by line and describes the screens after each line, so a script that wants to act once the Game screen is up has to guess a wait long enough for every machine and every path through the menus. A test can loop Host.Wait(0.1f) until its own condition holds, but a plain input script has no such loop. Second, "tap" only reaches objects that carry Wiring, and "swipe" always sends Began, ten Moved frames and Ended. A short touch at a bare pixel, for game code that reads Input.touches itself, can only be faked with a swipe of zero length. That is twelve frames and not a tap.

I want one shape for all commands, not more switch cases that each repeat their own checks. A small nested class, Command, holds how the command is written (Usage), how many words must follow it at least (Arguments), and what it does (Do). Do takes the split words and the rest of the line after the first word, because tap's path may contain spaces and must keep its own text. A dictionary maps the first word to its Command. Run then looks the word up, prints the usage when too few words follow, and calls Do otherwise. With the usage written once per command, "help" can print the same text, so the help output and the error messages cannot drift apart.

I thought about keeping the switch and adding length checks to each case. That would copy the usage strings into the switch and into a separate help text, and each new command would need the same three things written in three places. The table makes the count check a single comparison in Run.

I check only the minimum word count, not a maximum. Today extra words after a command are ignored: "wait 1 2" waits one second. I do not want to turn lines that work today into errors. For the same reason, "quit" stays outside the table and is handled first inside the try, exactly as the old case did. It calls Quit and returns false, and an exception from Quit is still caught and reported. The message for an unknown first word stays "unknown input: " followed by the untrimmed line, as before.

Lines whose first word starts with "#" are passed over, like blank lines, so a script file can carry comments. I compare with StringComparison.Ordinal so the culture cannot affect the check.

For numbers, Number now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every number accepted today is still accepted. On failure it throws a FormatException with "not a number: " and the word, which the existing catch prints as "Error: not a number: 1,5x". Finger counts go through a new Count. It parses an integer with the invariant culture and also rejects anything below one, printing "not a count of fingers: ". Today "swipe 0 0 100 0 0" passes zero fingers and sends empty touch arrays, and a negative count fails while the array is created. Neither is something a script would mean, so reporting it is better. The public Swipe method itself still accepts whatever callers pass, so the direct calls in the tests are unaffected.

The new "until <screen> [<seconds>]" runs frames until Screens() contains the named screen. It gives up after the given seconds, or ten by default, held in a private constant. Until checks before each step, so a screen that is already shown costs no frame. With the count taken as Math.Round(seconds / FrameTime), as in Wait, "until Game 2" checks up to 121 times over at most 120 frames. "until Game 0" checks once and steps nothing, and a negative time behaves the same way. Before waiting, the command checks the name against the values of screenNames. A misspelt "until Gmae" then reports "unknown screen: Gmae" at once and does not burn ten seconds. If the time runs out it prints "screen not shown: " and the name. Until is public and returns a bool, so tests can use it in place of their own polling loops.

The new "touch <x> <y> [<fingers>]" calls TouchAt. It sends a Began frame and an Ended frame at the point, clears the touches and steps once more, mirroring Tap's frame pattern without firing any wiring. The name need not avoid Touch. A method called Touch inside Host would not hide UnityEngine.Touch, because a type name such as the one in "new Touch[0]" is looked up among types only, so those lines would still compile.

Swipe already spaces its fingers 120 pixels apart. TouchAt needs the same layout, so I move it into a helper, Fingers(x, y, fingers), and Swipe calls it with the interpolated point. The arithmetic keeps its order: x1 + (x2 - x1) * t is computed first, and 120 * f is added to it. The positions a swipe sends, such as the two-finger swipes the settings tests use, stay the same.

"help" prints each command's usage in table order, then "quit", then the screen names from screenNames. Those are the names "until" accepts and the names the screens line of Describe prints. The tap command keeps its own message, "no object to tap: " and the first path word, and it gets the rest of the line as its path. That is the trimmed line minus its first word, trimmed again. For "tap Canvas/Play" this is the same string as the old Substring(4) gave, because the fourth character of such a line is the space after "tap".

The table is a static readonly field that refers to screenNames and to methods declared further down. It only does so inside the lambdas, which run when a line is run and not during static initialisation, so the order of the field declarations does not matter. The header comment and the summary on Run both describe the inputs, so I update them to mention touches, waiting for screens, comments and help.

Tests should pin down several things. "swipe 800 700" prints the swipe usage and returns true. "wait x" prints "Error: not a number: x". "until Game 5" after starting a level returns with Game among the screens, and "until Nope" prints the unknown-screen message without stepping. "touch 800 700" steps exactly three frames. A two-finger swipe still reaches Settings as before, "# note" does nothing, and "quit" still returns false.

@@ -1,5 +1,6 @@
 // The host: does Unity's part. It holds the scenes, runs the frames at a fixed step and passes on the device's input
-// (taps on wired objects, swipes as touches); after each input line it tells the screens shown and their texts.
+// (taps on wired objects, touches at points and swipes as touches); an input script can also wait until a screen is shown.
+// After each input line it tells the screens shown and their texts; "help" lists the inputs and the screen names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,23 +29,63 @@
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Step(FrameTime);
 	}
 
+	/// <summary>Runs frames until the named screen is shown, for at most the given seconds; false if it is still not shown then.</summary>
+	public static bool Until(string screen, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / FrameTime); ; i--)
+		{
+			if (Screens().Contains(screen)) return true;
+			if (i <= 0) return false;
+			Engine.Step(FrameTime);
+		}
+	}
+
 	public static void Quit() { Engine.Quit(); }
 
-	/// <summary>Runs one input line; false once it was "quit".</summary>
+	/// <summary>How long "until" waits for a screen when the line gives no time.</summary>
+	const float UntilTime = 10;
+
+	/// <summary>An input line's command: how it is written, how many words at least follow it, and what it does with the words.</summary>
+	class Command
+	{
+		public string Usage;
+		public int Arguments;
+		public Action<string[], string> Do;
+	}
+
+	/// <summary>The inputs by their first word; the second parameter of Do is the line after that word, for paths with spaces.</summary>
+	static readonly Dictionary<string, Command> commands = new Dictionary<string, Command> {
+		{ "wait", new Command { Usage = "wait <seconds>", Arguments = 1, Do = (w, rest) => Wait(Number(w[1])) } },
+		{ "until", new Command { Usage = "until <screen> [<seconds>]", Arguments = 1, Do = (w, rest) =>
+			{
+				if (!screenNames.ContainsValue(w[1])) Console.WriteLine("unknown screen: " + w[1]);
+				else if (!Until(w[1], w.Length > 2 ? Number(w[2]) : UntilTime)) Console.WriteLine("screen not shown: " + w[1]);
+			} } },
+		{ "tap", new Command { Usage = "tap <path>", Arguments = 1, Do = (w, rest) =>
+			{
+				if (!Tap(rest)) Console.WriteLine("no object to tap: " + w[1]);
+			} } },
+		{ "touch", new Command { Usage = "touch <x> <y> [<fingers>]", Arguments = 2, Do = (w, rest) =>
+			TouchAt(Number(w[1]), Number(w[2]), w.Length > 3 ? Count(w[3]) : 1) } },
+		{ "swipe", new Command { Usage = "swipe <x1> <y1> <x2> <y2> [<fingers>]", Arguments = 4, Do = (w, rest) =>
+			Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Count(w[5]) : 1) } },
+		{ "help", new Command { Usage = "help", Arguments = 0, Do = (w, rest) => Help() } }
+	};
+
+	/// <summary>Runs one input line; false once it was "quit". Blank lines and lines starting with # are passed over;
+	/// a line with too few words tells how the input is written.</summary>
 	public static bool Run(string line)
 	{
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		string trimmed = line.Trim();
+		string[] w = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return true;
 		try
 		{
-			switch (w[0])
-			{
-				case "wait": Wait(Number(w[1])); break;
-				case "tap": if (!Tap(line.Trim().Substring(4).Trim())) Console.WriteLine("no object to tap: " + w[1]); break;
-				case "swipe": Swipe(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? int.Parse(w[5]) : 1); break;
-				case "quit": Quit(); return false;
-				default: Console.WriteLine("unknown input: " + line); break;
-			}
+			if (w[0] == "quit") { Quit(); return false; }
+			Command command;
+			if (!commands.TryGetValue(w[0], out command)) Console.WriteLine("unknown input: " + line);
+			else if (w.Length - 1 < command.Arguments) Console.WriteLine("usage: " + command.Usage);
+			else command.Do(w, trimmed.Substring(w[0].Length).Trim());
 		}
 		catch (Exception e)
 		{
@@ -53,7 +94,29 @@
 		return true;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Prints how each input is written and the screen names that "until" and the screens line use.</summary>
+	static void Help()
+	{
+		foreach (Command command in commands.Values) Console.WriteLine(command.Usage);
+		Console.WriteLine("quit");
+		Console.WriteLine("screens: " + string.Join(", ", screenNames.Values));
+	}
+
+	static float Number(string s)
+	{
+		float n;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+			throw new FormatException("not a number: " + s);
+		return n;
+	}
+
+	static int Count(string s)
+	{
+		int n;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)
+			throw new FormatException("not a count of fingers: " + s);
+		return n;
+	}
 
 	/// <summary>A tap on the active object at this path: a touch down on it, then up, calling its wiring on the way.</summary>
 	public static bool Tap(string path)
@@ -77,10 +140,20 @@
 		for (int i = 0; i <= steps + 1; i++)
 		{
 			float t = Math.Min(i, steps) / (float)steps;
-			Vector2[] at = new Vector2[fingers];
-			for (int f = 0; f < fingers; f++) at[f] = new Vector2(x1 + (x2 - x1) * t + 120 * f, y1 + (y2 - y1) * t);
+			Vector2[] at = Fingers(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, fingers);
 			Touches(i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved, at);
 		}
+		Input.touches = new Touch[0];
+		Engine.Step(FrameTime);
+	}
+
+	/// <summary>A tap at a point in screen pixels with one or more fingers side by side, as touches only: no wiring is called,
+	/// so it reaches what reads the touches itself.</summary>
+	public static void TouchAt(float x, float y, int fingers)
+	{
+		Vector2[] at = Fingers(x, y, fingers);
+		Touches(TouchPhase.Began, at);
+		Touches(TouchPhase.Ended, at);
 		Input.touches = new Touch[0];
 		Engine.Step(FrameTime);
 	}
@@ -91,6 +164,14 @@
 		for (int f = 0; f < at.Length; f++) touches[f] = new Touch { fingerId = f, position = at[f], phase = phase };
 		Input.touches = touches;
 		Engine.Step(FrameTime);
+	}
+
+	/// <summary>Where the fingers are when the first is at the given pixel: side by side, 120 pixels apart.</summary>
+	static Vector2[] Fingers(float x, float y, int fingers)
+	{
+		Vector2[] at = new Vector2[fingers];
+		for (int f = 0; f < fingers; f++) at[f] = new Vector2(x + 120 * f, y);
+		return at;
 	}
 
 	/// <summary>An active object on the screen whose path ends with the given one; "(Clone)" in names is passed over.</summary>
